The logo code repeats itself in ways that make it awkward to tune. The tile corner radius is written out four times across two shapes. Every rounded shape passes the same radius twice plus a null pen. The bar width and gap are bare numbers buried in the method body, apart from the other proportions. The PNG encoding of a rendered frame is tangled inside the icon writer. Each icon entry also computes its width/height byte twice. I'd like each proportion and each step to live in one place, so the design can be adjusted safely. The drawn images and the .ico bytes must stay exactly the same.

Draw builds the logo from three kinds of rounded rectangle: the tile, the sheen over its top 55%, and five bars. Each call to DrawRoundedRectangle passes a null pen and the same radius twice. The tile and the sheen both spell out s * 0.24 for each radius, so the corner proportion appears four times. The sheen comment says its corners must match the tile's, yet nothing in the code ties the two numbers together. Someone who changes one literal and misses the others gets a sheen whose top corners poke past the tile.

The bar width and gap have the same problem. They appear as 0.092 and 0.058 inside the method. The Bars table sits at class level with its own summary saying the heights are fractions of the side. The widths are fractions of the side too, but they do not live next to it. I want the corner radius, bar width and gap as named constants beside Bars, described in the same terms. The comment about 5×0.092 + 4×0.058 leaving 0.154 margin stays true, because the values do not change.

For the repeated pen and radius, I prefer a small private helper that fills a Rect with a uniform corner radius. I considered keeping the direct calls and only naming the constants. That still leaves each call site repeating the radius twice, and the pill shape of the bars depends on those two arguments being equal. A helper that takes one radius makes "every shape here has symmetric corners" part of the structure, not a convention. It stays private, so nothing outside the class sees it.

SaveIco mixes two jobs. It renders and PNG-encodes each size inside a lambda, then lays out the directory. I can pull the encoding into a private method that turns a pixel size into PNG bytes. The frames list then becomes a plain Select over the sizes. Select has an overload taking the element index as well, but a method taking only an int binds unambiguously to the element-only overload. So the method group works and the list order still follows sizes. That order matters, because the directory entries and their running offsets are written in the same order as the frame data.

In the directory loop, the width and height bytes come from an identical conditional written twice. I compute that byte once and write it twice, with short width/height comments. I keep the note that 0 stands for 256. Write on a byte value still picks the one-byte overload, so each entry stays 16 bytes and the first data offset is still 6 + 16×6 = 102.

Every number feeding the drawing stays the same, so the rendered pixels stay the same. Take s = 64. Today the corner radius is 64 × 0.24 = 15.36, barW = 5.888 and gap = 3.712. The bar run totals 5×5.888 + 4×3.712 = 44.288, so x starts at (64 − 44.288)/2 = 9.856. With the named constants these are the same products of the same doubles, so every Rect and radius is bit-for-bit identical. Each bar still gets radius barW / 2 = 2.944 on both axes. In the icon, the 16 frame still writes 16 and 16, and the 256 frame still writes 0 and 0.

Callers are untouched. The shell window calls Render(64) for its icon and Render at the system small-icon width for a PNG. The command-line path calls SaveIco with a target path. All three keep their public signatures and behaviour. The new members are private, and Draw and Render keep their current public shape. No stored format changes: the .ico layout, header fields and frame order are what they were.

A test should render the logo at a couple of sizes, say 16 and 64, and compare the pixel buffers against the output before the refactor. It should also write an icon to a temp file and check three things. The header count is 6. Each entry's width byte is the size, or 0 for 256. Each entry's offset equals 102 plus the lengths of the frames before it. Byte-comparing the whole file against a reference produced before the change would pin everything at once.

@@ -16,18 +16,23 @@
     /// </summary>
     private static readonly double[] Bars = { 0.26, 0.5, 0.36, 0.62, 0.3 };
 
+    /// <summary>Tile corner radius, bar width and gap between bars, all as fractions of the tile
+    /// side.</summary>
+    private const double CornerRadius = 0.24, BarWidth = 0.092, BarGap = 0.058;
+
     // Draws the tile into `dc` on an s×s canvas.
     public static void Draw(DrawingContext dc, double s)
     {
         var tile = new LinearGradientBrush(Color.FromRgb(60, 240, 130), Color.FromRgb(10, 134, 66), new Point(0, 0), new Point(1, 1));
-        dc.DrawRoundedRectangle(tile, null, new Rect(0, 0, s, s), s * 0.24, s * 0.24);
+        double corner = s * CornerRadius;
+        FillRounded(dc, tile, new Rect(0, 0, s, s), corner);
         var sheen = new LinearGradientBrush(Color.FromArgb(56, 255, 255, 255), Color.FromArgb(0, 255, 255, 255), new Point(0, 0), new Point(0, 1));
         // The sheen uses the same corner radius over the top 55%, so its upper corners match the
         // tile's; its alpha fades from 56 to 0 downwards.
-        dc.DrawRoundedRectangle(sheen, null, new Rect(0, 0, s, s * 0.55), s * 0.24, s * 0.24);
+        FillRounded(dc, sheen, new Rect(0, 0, s, s * 0.55), corner);
 
         var bar = new SolidColorBrush(Color.FromRgb(11, 18, 14));
-        double barW = s * 0.092, gap = s * 0.058;
+        double barW = s * BarWidth, gap = s * BarGap;
         // Five bars and four gaps: 5×0.092 + 4×0.058 = 0.692 of the side, leaving 0.154 margin on
         // each side once centred.
         double total = Bars.Length * barW + (Bars.Length - 1) * gap;
@@ -37,10 +42,14 @@
         {
             double h = s * a;
             // Radius of half the bar width gives fully round ends.
-            dc.DrawRoundedRectangle(bar, null, new Rect(x, (s - h) / 2d, barW, h), barW / 2d, barW / 2d);
+            FillRounded(dc, bar, new Rect(x, (s - h) / 2d, barW, h), barW / 2d);
             x += barW + gap;
         }
     }
+
+    // Fills `r` with the same corner radius on both axes; every shape in the logo is drawn this way.
+    private static void FillRounded(DrawingContext dc, Brush brush, Rect r, double radius) =>
+        dc.DrawRoundedRectangle(brush, null, r, radius, radius);
 
     public static BitmapSource Render(int px)
     {
@@ -55,20 +64,23 @@
         return bmp;
     }
 
+    // PNG bytes of the logo at px×px; each .ico frame is exactly this.
+    private static byte[] EncodePng(int px)
+    {
+        var png = new PngBitmapEncoder();
+        png.Frames.Add(BitmapFrame.Create(Render(px)));
+        using var ms = new MemoryStream();
+        png.Save(ms);
+        return ms.ToArray();
+    }
+
     /// <summary>Writes the classic multi-size .ico — an .ico file is just a directory of PNGs,
     /// and every frame carries its own alpha, which is what makes the rounded corners hold up
     /// against the taskbar and Explorer.</summary>
     public static void SaveIco(string path)
     {
         var sizes = new[] { 16, 24, 32, 48, 64, 256 };
-        var frames = sizes.Select(sz =>
-        {
-            var png = new PngBitmapEncoder();
-            png.Frames.Add(BitmapFrame.Create(Render(sz)));
-            using var ms = new MemoryStream();
-            png.Save(ms);
-            return ms.ToArray();
-        }).ToList();
+        var frames = sizes.Select(EncodePng).ToList();
 
         using var fs = File.Create(path);
         using var w = new BinaryWriter(fs);
@@ -81,8 +93,9 @@
         for (int i = 0; i < sizes.Length; i++)
         {
             // Width and height are single bytes, so 256 cannot fit and is written as 0.
-            w.Write((byte)(sizes[i] == 256 ? 0 : sizes[i]));   // 0 ⇒ 256
-            w.Write((byte)(sizes[i] == 256 ? 0 : sizes[i]));
+            byte dim = (byte)(sizes[i] == 256 ? 0 : sizes[i]);   // 0 ⇒ 256
+            w.Write(dim);                  // width
+            w.Write(dim);                  // height
             w.Write((byte)0);              // palette
             w.Write((byte)0);              // reserved
             w.Write((short)1);             // colour planes
